When a scan profile holds only one sub-list of points, the port and starboard getters both read it and return every accepted point, differing only in order. Anything that treats the two results as halves of the profile counts each point twice and gets points from the wrong side.

For such a profile, each getter should return only the points on its own side of the scan plane, using the same side rule as the whole-profile getter. Profiles with two or more sub-lists, the whole-profile sweep and the existing sort orders should stay as they are.

The two side getters decide what port and starboard mean purely by position in m_vScanList. GetPortPoints_cm walks FirstOrDefault() and GetstarboardPoints_cm walks LastOrDefault(). With two or more sub-lists that is a sensible convention, because the first and last are different lists. With exactly one, first and last are the same list, and the summary on the field admits it: both read the same points. The outcome is two "halves" that are each the whole profile.

The odd part is that both getters already hold nearly everything needed to tell the sides apart. Each builds scanCenterPoint, a normalised scanSurfaceNormal and a scanRay per point, then never uses the normal and never reads the ray again. GetSimpleProfilePoints_cm computes the same ray and does use it: it takes the dot product with the normal and sends d >= 0 to port and everything else to starboard. So the class has a definition of side, and the side getters simply do not consult it.

A concrete case makes it plain. I take a plane whose point is the origin and whose normal is (1, 0, 0), and a single sub-list with accepted points at E = 5, 2, -1 and -4, N and depth all zero. The distances are 5, 2, 1 and 4. Today GetPortPoints_cm sorts all four and yields them far to near: 5, -4, 2, -1. GetstarboardPoints_cm yields the same four near to far: -1, 2, -4, 5. The port result contains two starboard points, the starboard result two port ones.

With the side rule applied, the dot products are 5, 2, -1 and -4, so port keeps 5 and 2 and starboard keeps -1 and -4. The port getter yields 5, 2 and the starboard getter yields -1, -4. Put one after the other, that is 5, 2, -1, -4, exactly the sweep the whole-profile getter gives for the same data. That relation is the property I want for a single sub-list: port followed by starboard equals the full profile, with no point lost or repeated.

The obvious stronger move is to apply the side test always, whatever the number of sub-lists. I decide against it. When there are several, the present comment says explicitly that no side test is made and every accepted point of the first one counts as port. Points near the centre can well fall across the plane from the head that measured them, and a caller asking for one head's points would silently lose them. With a first sub-list of 5, 2, -1 and a second of -4 on the same plane, port gives 5, 2, -1 today and must go on doing so.

Two-sub-list profiles are a real case and not just a theoretical one. ScanProfileCache reads the first record of m_vScanList[1] on a result, and ScanProfile indexes m_vScanList by masterHead. That supports reading the outer index as a choice of head, which is a different question from which side of the plane a point lies on. The geometric split is therefore only for the situation where the index cannot answer at all, a count of exactly one.

Another option is to have whoever fills the cache split a single-head scan into two sub-lists up front. That would change the shape of stored data that other code indexes by head, and m_vScanCacheIndexList and m_vScanCacheDoFlipList probably run parallel to it. Deciding at read time leaves the stored lists alone, so it is the safer place.

For the code itself, I do not want a second and third copy of the dot product. The side rule moves into one small static method, IsOnPortSide, which takes the centre, the normal and the point, and GetSimpleProfilePoints_cm calls it in place of its inline arithmetic. Passing the centre and normal in means the normal is still normalised once per pass and not once per point. The comparison stays d >= 0, so a point lying exactly on the plane is still port, and only port, in every getter that applies the rule.

The two side getters are otherwise the same loop with a different source list, so they share SortSidePoints, which takes a sub-list and the wanted side. It skips rejected records, builds the E/N/depth vector, applies the side test only when HasSingleSubList is true, and adds the point under its distance from the plane's point. Each getter then only picks its sub-list and direction: port reverses the sorted list, starboard reads it forwards.

Ordering deserves care because the sort key is a plain distance and ties are possible. The shared method still uses a SortedList with s_EqualDistanceComparer, which never reports equality, and still adds points in stored order. Two points at the same distance are both kept and fall in the same relative order as before. Swapping in a LINQ sort would be tidier, but it could reorder ties, and nothing here calls for that.

Laziness does not change either. Both getters still contain yield return, so the call into SortSidePoints runs on the first step of the enumeration, and m_ScanPlane and m_vScanList are read then, as they are now. An m_vScanList with no sub-lists also behaves as it does today: FirstOrDefault() and LastOrDefault() give null and the foreach over it throws during enumeration. The comment already states that at least one sub-list is required, and I keep that requirement where it stands, since an empty profile is a separate question.

One consequence to accept is that the single-sub-list result now depends on the plane's normal being meaningful. The cache assigns m_ScanPlane from a computed plane in at least one path, so this is probably fine, and the whole-profile getter relies on the same normal already. It is also possible for a side to come out empty, for instance when every accepted point has a positive dot product. That is the correct answer, but code that calls First() on the starboard result of a single-sub-list profile would notice, so callers of the two getters still have to be checked for it.

Some comments become false and have to follow. The file header says the side getters read only the first or last sub-list, and the summary on m_vScanList says a single sub-list gives both the same points. Both need to describe the split. The getters themselves gain summaries, since the rule now has two cases and a caller should not need to read the shared method to learn them.

A test should pin the single-sub-list example above for both getters and check that their concatenation matches GetSimpleProfilePoints_cm. It should include a point exactly on the plane, expected once and on the port side, a rejected record, expected nowhere, and two port points at equal distance, both expected. A second test should use two sub-lists with a point of the first lying across the plane, and confirm that it still comes out of the port getter and not the starboard one.

@@ -4,8 +4,8 @@
  * GetFullProfilePoints streams records as stored. The coordinate getters rebuild each accepted
  * record as an E/N/depth vector in centimetres, measure its straight-line distance from the
  * plane's point and sort by that distance. The whole-profile getter splits points by the side of
- * the plane they lie on, while the port and starboard getters read only the first or last
- * sub-list.
+ * the plane they lie on. The port and starboard getters read only the first or last sub-list
+ * when there are several, and split a single sub-list by the side of the plane.
  */
 using NaviModel.CrossProfileAnalyzers;
 using System;
@@ -19,9 +19,9 @@
     public class ScanProfileCacheResult : Profile
     {
         /// <summary>
-        /// Outer order matters: GetPortPoints_cm reads only the first sub-list and
-        /// GetstarboardPoints_cm only the last, so with a single sub-list both read the same
-        /// points.
+        /// Outer order matters: with two or more sub-lists GetPortPoints_cm reads only the first
+        /// and GetstarboardPoints_cm only the last. A single sub-list holds both sides, so the two
+        /// getters then share it out by the side of m_ScanPlane each point lies on.
         /// </summary>
         public List<List<Tuple<DatabaseRecord, RawPointEater.fullData, Alvetro.Common.DTM.Points.Helpers.rawPointInfo>>> m_vScanList = new List<List<Tuple<DatabaseRecord, RawPointEater.fullData, Alvetro.Common.DTM.Points.Helpers.rawPointInfo>>>();
         public List<int> m_vScanCacheIndexList = new List<int>();
@@ -35,6 +35,12 @@
 
         // Never reports two keys as equal, so a SortedList built with it keeps points at equal distance.
         private static readonly Comparer<double> s_EqualDistanceComparer = Comparer<double>.Create((a, b) => a < b ? -1 : 1);
+
+        // First and last sub-list are then the same one, so their position cannot tell port from starboard.
+        private bool HasSingleSubList
+        {
+            get { return m_vScanList.Count == 1; }
+        }
 
         /// <summary>
         /// When the flag is true every record is yielded, rejected ones included; when false (the
@@ -72,12 +78,7 @@
                         // distance to the plane, so points are ordered by how far they lie from
                         // the scan centre.
                         double dotNorm = (double)scanCenterPoint.Distance(xyzRaw);
-                        var scanRay = new EVector3D(xyzRaw);
-                        scanRay.Sub(scanCenterPoint);
-                        // The sign of the normal's dot product with the ray picks the side, and a
-                        // point lying exactly on the plane (d == 0) goes to the port list.
-                        double d = scanSurfaceNormal.dot(scanRay);
-                        if (d >= 0)
+                        if (IsOnPortSide(scanCenterPoint, scanSurfaceNormal, xyzRaw))
                         {
                             // The comparer never reports equal keys, so two accepted points at the
                             // same distance on one side are both kept.
@@ -100,26 +101,14 @@
                 yield return item.Value;
         }
 
+        /// <summary>
+        /// With several sub-lists every accepted point of the first one counts as port, whichever
+        /// side of the plane it lies on. A single sub-list gives only its points on the port side.
+        /// </summary>
         public IEnumerable<EVector3D> GetPortPoints_cm()
         {
-            EVector3D scanCenterPoint = new EVector3D(m_ScanPlane.m_P);
-            EVector3D scanSurfaceNormal = new EVector3D(m_ScanPlane.m_N).hat();
-
-            SortedList<double, EVector3D> portSortedList = new SortedList<double, EVector3D>(s_EqualDistanceComparer);
-
-            // Requires at least one sub-list. No side test is made here, so every accepted point
-            // of the first sub-list counts as port.
-            foreach (var item in m_vScanList.FirstOrDefault())
-            {
-                if (item.Item1.IsRejected == false)
-                {
-                    EVector3D xyzRaw = new EVector3D(item.Item1.E_cm, item.Item1.N_cm, item.Item1.depth_cm);
-                    double dotNorm = (double)scanCenterPoint.Distance(xyzRaw);
-                    var scanRay = new EVector3D(xyzRaw);
-                    scanRay.Sub(scanCenterPoint);
-                    portSortedList.Add(dotNorm, xyzRaw);
-                }
-            }
+            // Requires at least one sub-list.
+            SortedList<double, EVector3D> portSortedList = SortSidePoints(m_vScanList.FirstOrDefault(), true);
 
             // Descending distance puts the farthest port point first, matching the port half of
             // GetSimpleProfilePoints_cm.
@@ -127,29 +116,54 @@
                 yield return item.Value;
         }
 
+        /// <summary>
+        /// Mirrors GetPortPoints_cm on the last sub-list. A single sub-list gives only its points
+        /// on the starboard side.
+        /// </summary>
         public IEnumerable<EVector3D> GetstarboardPoints_cm()
+        {
+            // Yielded in ascending distance, so the nearest point comes first.
+            SortedList<double, EVector3D> starboardSortedList = SortSidePoints(m_vScanList.LastOrDefault(), false);
+
+            foreach (var item in starboardSortedList)
+                yield return item.Value;
+        }
+
+        /// <summary>
+        /// Sorts the accepted points of one sub-list by ascending distance from the plane's point.
+        /// The side test applies only when there is a single sub-list; with several, the choice of
+        /// sub-list has already settled the side.
+        /// </summary>
+        private SortedList<double, EVector3D> SortSidePoints(List<Tuple<DatabaseRecord, RawPointEater.fullData, Alvetro.Common.DTM.Points.Helpers.rawPointInfo>> vSubList, bool bPortSide)
         {
             EVector3D scanCenterPoint = new EVector3D(m_ScanPlane.m_P);
             EVector3D scanSurfaceNormal = new EVector3D(m_ScanPlane.m_N).hat();
 
-            SortedList<double, EVector3D> starboardSortedList = new SortedList<double, EVector3D>(s_EqualDistanceComparer);
+            SortedList<double, EVector3D> sortedList = new SortedList<double, EVector3D>(s_EqualDistanceComparer);
 
-            // Mirrors GetPortPoints_cm on the last sub-list, and its results are yielded in
-            // ascending distance so the nearest point comes first.
-            foreach (var item in m_vScanList.LastOrDefault())
+            foreach (var item in vSubList)
             {
                 if (item.Item1.IsRejected == false)
                 {
                     EVector3D xyzRaw = new EVector3D(item.Item1.E_cm, item.Item1.N_cm, item.Item1.depth_cm);
+                    if (HasSingleSubList && IsOnPortSide(scanCenterPoint, scanSurfaceNormal, xyzRaw) != bPortSide)
+                        continue;
                     double dotNorm = (double)scanCenterPoint.Distance(xyzRaw);
-                    var scanRay = new EVector3D(xyzRaw);
-                    scanRay.Sub(scanCenterPoint);
-                    starboardSortedList.Add(dotNorm, xyzRaw);
+                    sortedList.Add(dotNorm, xyzRaw);
                 }
             }
 
-            foreach (var item in starboardSortedList)
-                yield return item.Value;
+            return sortedList;
+        }
+
+        private static bool IsOnPortSide(EVector3D scanCenterPoint, EVector3D scanSurfaceNormal, EVector3D xyzRaw)
+        {
+            var scanRay = new EVector3D(xyzRaw);
+            scanRay.Sub(scanCenterPoint);
+            // The sign of the normal's dot product with the ray picks the side, and a point lying
+            // exactly on the plane (d == 0) counts as port.
+            double d = scanSurfaceNormal.dot(scanRay);
+            return d >= 0;
         }
 
         public EVector3D GetProfileCenterPoint_cm()
